The job list only responds to a plain selection and a double-click. To act on a job, users have to select it and then go to the buttons beside the list. Right-clicking a job does nothing, and pressing Enter on a selected job does not open it. The list should offer a right-click menu with the same job actions as the buttons, acting on the job that was clicked. Enter should open the selected job, as a double-click does. The menu's job-only actions must be enabled and disabled exactly as the buttons are.

Right now frmMain builds its job list in RefreshJobList. It fills lstJobs with one ListItem per job and keeps the parallel jobs list in step. JobSelected then enables btnJob, btnNewForCompany, btnLoggers and btnRates only when lstJobs.SelectedIndex is at least 0. Every action goes through a button. Apart from the buttons, the only way in is the double-click that the btnJob_Click comment describes as also calling that handler. The list does nothing with a right-click or a key press.

That matters most because of how the list is used. The user's attention is on the list, since the whole window is organised around it, yet every job action lives on a separate button. A right-click on a job is the obvious gesture for "do something with this job", and this file ignores it. Pressing Enter on a highlighted job is the obvious keyboard way to open it, and nothing in these lines handles it either. Unless the form has an AcceptButton, which is probably not the case, Enter on the list simply does nothing.

I want a context menu on lstJobs with the actions that belong to a job: edit it, create a new job, create a new job for its company, open its loggers, and open its rates. Reports, Tools, Import, Contact and Exit have nothing to do with a particular job, so they stay off the menu. I also want Enter to open the selected job.

The simplest sound way is to have every menu item subscribe to the existing button handler: btnJob_Click, btnNewJob_Click, btnNewForCompany_Click, btnLoggers_Click and btnRates_Click. Then the menu opens exactly the same windows, with the same constructor arguments, as the buttons. btnNewForCompany_Click still indexes jobs by lstJobs.SelectedIndex, and btnJob_Click still passes the selected value and this form to frmJob.

I could call PerformClick on the buttons instead. But PerformClick silently does nothing when a button is disabled, and it ties the menu to the buttons' visibility as well. Subscribing the handlers directly, with the menu items' own Enabled state as the guard, is clearer.

I build the menu in code, in a BuildJobMenu method, rather than in the designer. The designer file belongs to the layout, and five menu items with a separator are easy to read in code. The menu is a ContextMenuStrip assigned to lstJobs.ContextMenuStrip. WinForms then shows it on a right-click, and also on the Apps key or Shift+F10, with no extra code.

Keeping the menu in step with the selection is the part that needs care. JobSelected is already the single place where selection-dependent state is set. RefreshJobList and lstJobs_SelectedIndexChanged both reach it, so I extend JobSelected to set mnuJob, mnuNewForCompany, mnuLoggers and mnuRates to the same sel value as their buttons. The "New job" item does not need a selection, so it stays always enabled, like btnNewJob. I also update the comment in JobSelected so it no longer claims that only four buttons depend on a selection.

That extension creates an ordering hazard in the constructor. Setting ddlSort.SelectedIndex = 0 raises ddlSort_SelectedIndexChanged, which runs RefreshJobList, which calls JobSelected. If the menu items did not exist yet, that first JobSelected would throw a NullReferenceException. RefreshJobList's catch would then swallow and log it, though the four buttons would already have been set before the failing line. So BuildJobMenu must run straight after InitializeComponent, before ddlSort is touched. I say so in a comment at that call.

A ListBox does not change its selection on a right-click, so without more work the menu would act on whatever job was selected before, not the one under the pointer. I handle lstJobs.MouseDown. For the right button it calls IndexFromPoint(e.X, e.Y) and sets SelectedIndex to the result when that differs from the current index. MouseDown comes before the context menu is shown, and setting SelectedIndex raises SelectedIndexChanged, which runs JobSelected. So the menu's Enabled states are already correct when it opens.

If the click lands below the last job, IndexFromPoint gives ListBox.NoMatches, which is -1. Setting SelectedIndex to -1 clears the selection. The menu then opens with only "New job" enabled, which matches the buttons. I compare against the current index before assigning so that right-clicking the already-selected job does no needless work.

For Enter, handling KeyDown alone is not reliable. A ListBox does not treat Enter as an input key, so the form's dialog-key processing may take it before the list sees it. I add a PreviewKeyDown handler that marks Enter as an input key, and a KeyDown handler that calls btnJob_Click and sets Handled and SuppressKeyPress so the key does not also beep or move on. btnJob_Click already checks lstJobs.SelectedIndex >= 0, so Enter on an empty selection does nothing. I extend its comment to say that Enter reaches it too. The double-click wiring in the designer stays as it is.

Two examples show the difference. Take a list of three jobs with the first selected, and the user right-clicks the second. Today the first stays selected and nothing appears. Afterwards, the second job becomes selected, the four job buttons and the four job items stay enabled, and choosing "Edit job" opens frmJob with the second job's ID and this form. In the second example the user selects the third job and presses Enter. Today, without an AcceptButton, nothing happens. Afterwards, frmJob opens for the third job, exactly as a double-click would.

What callers see stays the same. The constructor still takes no arguments, and RefreshJobList is still public with the same behaviour, so frmJob and frmImport can still call main.RefreshJobList() and the tests that build new frmMain() still do. The tooltip on lstJobs changes to mention the right-click. The summary at the top of the file also gets a sentence about the menu and Enter, so it keeps describing the form truthfully.

Tests should pin down a few things. A freshly built frmMain should have a context menu on lstJobs whose job items are disabled whenever the list has no selection, and enabled whenever it does. Changing lstJobs.SelectedIndex should flip the buttons and the menu items together. Building the form must not log an error from the first JobSelected.

@@ -4,7 +4,8 @@
  * this window is activated, so changes made in other windows appear when the user returns. The
  * jobs list stays in step with lstJobs, and JobSelected enables only the buttons that need a
  * selected job. Each button opens its window without blocking, passing either the selected job's
- * ID or this form.
+ * ID or this form. A right-click menu on lstJobs offers the job actions of the buttons for the job
+ * under the pointer, and Enter opens the selected job as a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         /// position.
         /// </summary>
         private List<Job> jobs = new List<Job>();
+        /// <summary>
+        /// The right-click menu of lstJobs. The items that need a selected job are enabled together
+        /// with their buttons in JobSelected.
+        /// </summary>
+        private ContextMenuStrip jobMenu;
+        private ToolStripMenuItem mnuJob;
+        private ToolStripMenuItem mnuNewForCompany;
+        private ToolStripMenuItem mnuLoggers;
+        private ToolStripMenuItem mnuRates;
 
         public frmMain()
         {
             InitializeComponent();
+            // The menu must exist before ddlSort is set below, because that first load calls
+            // JobSelected, which enables the menu's items as well as the buttons.
+            BuildJobMenu();
+            lstJobs.MouseDown += lstJobs_MouseDown;
+            lstJobs.PreviewKeyDown += lstJobs_PreviewKeyDown;
+            lstJobs.KeyDown += lstJobs_KeyDown;
             // Reads Upload.Upload.tyContractor, so it must already be set when this form is built.
             lblWelcome.Text = "Welcome " + Upload.Upload.tyContractor.FirstName + " " + Upload.Upload.tyContractor.LastName
                 + ", " + Upload.Upload.tyContractor.Company;
@@ -43,7 +59,7 @@
             // here, sorted by date installed (sort 3).
             ddlSort.SelectedIndex = 0;
             ToolTip tips = new ToolTip();
-            tips.SetToolTip(lstJobs, "Your jobs.  Select one to work on it.");
+            tips.SetToolTip(lstJobs, "Your jobs.  Select one to work on it, or right-click it for its actions.");
             tips.SetToolTip(ddlSort, "The order of the job list.");
             tips.SetToolTip(btnNewJob, "Create a new job.");
             tips.SetToolTip(btnNewForCompany, "Create a new job for the selected job's company.");
@@ -62,6 +78,40 @@
             //Position this window at the center of the screen
             this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of lstJobs. Each item runs the same handler as its button,
+        /// so the menu and the buttons open the same windows with the same arguments.
+        /// </summary>
+        private void BuildJobMenu()
+        {
+            jobMenu = new ContextMenuStrip();
+
+            mnuJob = new ToolStripMenuItem("Edit job");
+            mnuJob.ShortcutKeyDisplayString = "Enter";
+            mnuJob.Click += btnJob_Click;
+
+            // New job needs no selection, so it is always enabled, like btnNewJob.
+            ToolStripMenuItem mnuNewJob = new ToolStripMenuItem("New job");
+            mnuNewJob.Click += btnNewJob_Click;
+
+            mnuNewForCompany = new ToolStripMenuItem("New job for this company");
+            mnuNewForCompany.Click += btnNewForCompany_Click;
+
+            mnuLoggers = new ToolStripMenuItem("Loggers");
+            mnuLoggers.Click += btnLoggers_Click;
+
+            mnuRates = new ToolStripMenuItem("Utility rates");
+            mnuRates.Click += btnRates_Click;
+
+            jobMenu.Items.Add(mnuJob);
+            jobMenu.Items.Add(mnuNewJob);
+            jobMenu.Items.Add(mnuNewForCompany);
+            jobMenu.Items.Add(new ToolStripSeparator());
+            jobMenu.Items.Add(mnuLoggers);
+            jobMenu.Items.Add(mnuRates);
+            lstJobs.ContextMenuStrip = jobMenu;
         }
 
         /// <summary>
@@ -92,12 +142,17 @@
         private void JobSelected()
         {
             // New Job, Reports, Tools, Import, Contact and Exit do not need a job, so only these
-            // four buttons depend on a selection.
+            // four buttons and their items in the right-click menu of lstJobs depend on a
+            // selection.
             bool sel = lstJobs.SelectedIndex >= 0;
             btnJob.Enabled = sel;
             btnNewForCompany.Enabled = sel;
             btnLoggers.Enabled = sel;
             btnRates.Enabled = sel;
+            mnuJob.Enabled = sel;
+            mnuNewForCompany.Enabled = sel;
+            mnuLoggers.Enabled = sel;
+            mnuRates.Enabled = sel;
         }
 
         private void frmMain_Activated(object sender, EventArgs e)
@@ -114,6 +169,36 @@
         private void lstJobs_SelectedIndexChanged(object sender, EventArgs e)
         {
             JobSelected();
+        }
+
+        private void lstJobs_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the job under the pointer before the menu opens, so the menu
+            // acts on the job that was clicked. A click below the last job gives -1 and clears the
+            // selection, leaving only New job enabled.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstJobs.IndexFromPoint(e.X, e.Y);
+            if (index != lstJobs.SelectedIndex)
+                lstJobs.SelectedIndex = index;
+        }
+
+        private void lstJobs_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is otherwise taken by the form before the list sees it; marking it as an input
+            // key lets lstJobs_KeyDown open the selected job.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lstJobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnJob_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnNewJob_Click(object sender, EventArgs e)
@@ -130,8 +215,8 @@
 
         private void btnJob_Click(object sender, EventArgs e)
         {
-            // The check is needed because a double-click on lstJobs also calls this handler, even
-            // when nothing is selected.
+            // The check is needed because a double-click or Enter on lstJobs also calls this
+            // handler, even when nothing is selected.
             if (lstJobs.SelectedIndex >= 0)
                 new frmJob(SelectCombo.SelectedValue(lstJobs), this).Show();
         }
